The orthographic camera window accepts any camera, but nothing makes sure that camera actually uses orthographic projection. A caller who passes a default perspective camera gets a window whose orthographic anchor does not match its camera, and has to remember to configure the camera separately beforehand. Callers should be able to create the window and set up the camera's orthographic size in a single call.

Today the window can only be built through two static factories. One passes a null camera to the base constructor. The other hands the given camera straight to the protected constructor without looking at it. The constructor runs the base camera window constructor and then builds a cuiWindowAnchor_Unity3DOrtho from the window. The class exists to pair a camera with an orthographic anchor, yet the camera's projection is left to whoever created it. A camera fresh from Unity is perspective, so the easy path gives a mismatched window. The anchor's placement probably assumes an orthographic view, so the layout would come out wrong in a way that is hard to trace.

I want one more factory overload that takes the camera plus an orthographic size. It switches the camera to orthographic with that size and then builds the window the same way the existing camera overload does. The camera is configured before the constructor runs, so the base constructor and the anchor both see the final projection rather than one that changes right after construction. I am not changing the existing camera factory to force orthographic mode. Callers already use it with cameras they set up themselves, and silently rewriting their projection would change what they get today. Adding a setter to the window instead would need the window's camera accessor from the base class, and a factory keeps the whole setup in one call.

On overload resolution: the existing factories are also called as (parent, null, name) and (parent, camera, name) with a string name. The new overload has a float in third position, so a string argument can never bind to it, and those calls keep resolving exactly as before. A call like (parent, cam, 5) binds to the new overload through the implicit int-to-float conversion.

The new overload cannot configure a camera that is not there, so it rejects a null camera with an ArgumentNullException. The comparison goes through Unity's overloaded equality, so a destroyed camera is rejected too. A size of zero or less is not a usable orthographic half-height, so it raises ArgumentOutOfRangeException before the camera is touched. The file header says the window is created through the factories, which stays true. I extend that sentence to mention that one factory also sets up the camera.

With the current factories, a perspective camera passed with name "ui" yields a window whose camera still has orthographic false. With the new overload and a size of 5, the same camera ends up with orthographic true and orthographicSize 5 before the window exists. A size of 0 throws and leaves the camera unchanged. A test should check these three cases. It should also check that a call with a string third argument still reaches the original overload.

@@ -1,6 +1,7 @@
 /*
  * A camera window with an orthographic window anchor. Its constructor is protected, so it is
- * created through the static makeCameraWindow_Unity3DOrtho factories. The constructor runs the
+ * created through the static makeCameraWindow_Unity3DOrtho factories; one of them also switches
+ * the supplied camera to orthographic projection with a given size. The constructor runs the
  * base camera window constructor and then builds the anchor from this window; destroyThis releases
  * it. The explicitly implemented cuiAnchoredWindow members forward to the inherited properties and
  * events, so handlers added through the interface join the same lists.
@@ -34,6 +35,23 @@
 
 		public static cuiCameraWindow_Unity3DOrtho makeCameraWindow_Unity3DOrtho(cuiWindow parent, Camera camera, string name = "")
 		{
+			cuiCameraWindow_Unity3DOrtho window = new cuiCameraWindow_Unity3DOrtho(parent, camera, name);
+			return window;
+		}
+		
+		/// <summary>
+		/// Switches the given camera to orthographic projection with the given size before the window
+		/// is built, so the orthographic anchor matches the camera. The camera must not be null and
+		/// the size must be greater than zero.
+		/// </summary>
+		public static cuiCameraWindow_Unity3DOrtho makeCameraWindow_Unity3DOrtho(cuiWindow parent, Camera camera, float orthographicSize, string name = "")
+		{
+			if(camera == null)
+				throw new System.ArgumentNullException("camera");
+			if(orthographicSize <= 0.0f)
+				throw new System.ArgumentOutOfRangeException("orthographicSize");
+			camera.orthographic = true;
+			camera.orthographicSize = orthographicSize;
 			cuiCameraWindow_Unity3DOrtho window = new cuiCameraWindow_Unity3DOrtho(parent, camera, name);
 			return window;
 		}
